When an addition shows up in the grid, the behavior always selects whatever row sits last. In a sorted list, or when the new product is inserted somewhere other than the end, the highlight lands on an unrelated product, and the user may start editing the wrong one. Views that use this behavior should be able to opt in, from XAML, to having the newly added item selected instead, wherever it sits. If several items arrive together, the last of those should be selected. Views that do not opt in must keep today's selection of the last row.

On an Add notification from the grid's Items collection, the handler sets SelectedItem to Items[Items.Count - 1]. That is a statement about position, not about what was added. The comment above the assignment already admits it: the last item is not necessarily the one in e.NewItems if the insert happened elsewhere or the view is sorted. The notification carries the answer and the handler ignores it, so the gap is a matter of which source it reads.

Take a grid whose Items are Amplifier and Radio, in name order, and let Fuse be added so that Items becomes Amplifier, Fuse, Radio with Fuse alone in NewItems. The present code computes index 2 and selects Radio, which the user did not just create. With the new option on, the handler takes the last entry of NewItems, index 0 here, and selects Fuse. With the option off, it still computes index 2 and selects Radio. When the new item is appended, say Tuner after Radio, both ways select Tuner, so the difference only shows where the position is misleading.

I could simply switch the handler to NewItems for everyone. That is arguably what most views want, but it changes the selection in views that have settled on the last row, for instance one that keeps a special entry at the end. I don't know that such a view exists, yet an opt-in costs little and leaves that decision to each view. So I add a boolean dependency property, SelectAddedItem, with a default of false. It sits beside AddItemCommand and can be set or bound in XAML the same way. I register it with plain Register, since it is a property of the behavior itself and nothing needs to attach it to other elements. The existing registration stays as it is.

Another route would be to search Items for the new object and select by index, or to use NewStartingIndex. Both go through a position again, and the index may be reported as -1 when the sender does not know it. SelectedItem takes an object, and NewItems holds objects, so handing one to the other is the shortest path. I put the choice into a small private method, GetItemToSelect, so the event handler keeps only the question of whether to react and the method answers what to select.

A single notification can carry several items. SelectedItem holds one, so one has to win, and I take the last of the batch because that is the closest relative of the present rule. NewItems is never null for an Add action, given how the framework's event arguments are constructed, but the list may in principle be empty. Indexing at Count - 1 would then throw, so the method checks the count and falls back to the last row in that case. The property is read each time a notification arrives, so changing its value affects the next addition and needs no new hooks.

What I cannot settle from this code is how the grid reports additions when it is sorted or filtered. If it raises Reset instead of Add in some configuration, the handler does nothing, exactly as it does now, and the option does not help there. NewItems probably holds the same data objects as Items, which is what SelectedItem expects, but that should be checked against a sorted grid. The comment at the top of the file says the last item is selected on every addition, so it needs to describe both outcomes.

A test should pin down four cases: option off with an insert in the middle selects the last row; option on with the same insert selects the inserted item; option on with an append selects the appended item; and option on with a batch of two selects the second. The first matters most, because it guards the views that never set the property.

@@ -1,8 +1,8 @@
 /*
  * Replaces a RadGridView's built-in new-row insertion with a bound command. When the grid starts
  * adding an item, the command runs and the grid's own insert is cancelled. Whenever the grid's
- * Items collection reports an addition, the last item is selected. Both handlers are hooked in
- * OnAttached and unhooked in OnDetaching.
+ * Items collection reports an addition, the last item is selected, or the added item itself if
+ * SelectAddedItem is set. Both handlers are hooked in OnAttached and unhooked in OnDetaching.
  */
 namespace Heimdal.Frames.Lists.ElectronicProducts
 {
@@ -17,10 +17,23 @@
     {
         public static DependencyProperty AddItemCommandProperty = DependencyProperty.RegisterAttached("AddItemCommand", typeof(ICommand), typeof(AddNewDataItemGridBehavior), new FrameworkPropertyMetadata(null));
 
+        // Off by default, so that grids which do not set it keep selecting the last item.
+        public static readonly DependencyProperty SelectAddedItemProperty = DependencyProperty.Register("SelectAddedItem", typeof(bool), typeof(AddNewDataItemGridBehavior), new FrameworkPropertyMetadata(false));
+
         public ICommand AddItemCommand
         {
             get { return (ICommand)this.GetValue(AddItemCommandProperty); }
             set { this.SetValue(AddItemCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an addition selects the added item, wherever it
+        /// sits in the grid, instead of the last item of the grid.
+        /// </summary>
+        public bool SelectAddedItem
+        {
+            get { return (bool)this.GetValue(SelectAddedItemProperty); }
+            set { this.SetValue(SelectAddedItemProperty, value); }
         }
 
         protected override void OnAttached()
@@ -52,10 +65,21 @@
         {
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
             {
-                // This selects whatever sits last in Items, which is not necessarily the item in
-                // e.NewItems if it was inserted elsewhere or the view is sorted.
-                this.AssociatedObject.SelectedItem = this.AssociatedObject.Items[this.AssociatedObject.Items.Count - 1];
+                this.AssociatedObject.SelectedItem = this.GetItemToSelect(e);
             }
+        }
+
+        private object GetItemToSelect(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            if (this.SelectAddedItem && e.NewItems.Count > 0)
+            {
+                // Several items can arrive in one notification; the last of them is selected.
+                return e.NewItems[e.NewItems.Count - 1];
+            }
+
+            // This is whatever sits last in Items, which is not necessarily the item in
+            // e.NewItems if it was inserted elsewhere or the view is sorted.
+            return this.AssociatedObject.Items[this.AssociatedObject.Items.Count - 1];
         }
     }
 }
